The loading bar stops a few file steps short of full once the last downloads finish, then sits frozen for the whole asynchronous scene load, so a slow load looks like a hang. The bar and the effect that travels with it should keep advancing during the scene load, covering the remaining width in line with its progress. Movement during file downloads should stay as it is.

The bar only grows when a finished file starts a successor in its chain. Each growth adds progressbarnum, which is maxProBar divided by the list count, and the last file of every chain adds nothing. With five chains the bar therefore always ends five steps short of full width. After that the scene load begins, and Update already checks async for null but has an empty body, so nothing on screen reflects the load while it runs.

The missing five steps are a natural share for the scene load. I could instead let the last file of each chain add its step too, but then the bar would reach full width before the scene load starts and stand still there, which is just as misleading. Keeping the download steps as they are and letting Update spend the reserved width solves both halves of the problem. The target is maxProBar minus kqxcNum steps, scaled by the part of async.progress still to come. It relies only on fields that keep their values after the list is emptied, so it does not need the list count at that point.

Take 50 entries. The step is 8.86, and 45 of the completions move the bar, so from its start of 0.001 it stops at about 398.701 and stays there today. With the new calculation, progress 0 gives a target of 398.7, a hair below the current width, so nothing moves. Progress 0.5 gives 420.85 and progress 1 gives 443. The effect, whose x starts at -225, stands at about 173.7 when the downloads end and moves on to about 195.85 at the halfway point, where today it would stay put.

That small starting offset, along with float rounding from the repeated additions, is why Update should move the bar only when the target is ahead of the current width. Otherwise it could twitch backwards on the first frame. Update must also check proBarTrans, since the bar may not have been found. The effect can be absent as well, so its null check has to stay. Scale and effect position must grow by the same amount in both situations, so I move that pair of updates into one small method, GrowProBar, that both callers use. The download side still passes progressbarnum, so its movement is unchanged. Two comments describe who moves the bar and the effect, and they need to mention the new behaviour.

A test should pin down that the width never shrinks when the scene load begins, that it matches the target at a middle progress value, and that the effect's x advances by exactly the same distance as the bar. The engine may switch scenes before a frame with progress 1 is drawn, so I would not promise that the player always sees a completely full bar, only that it keeps moving whenever the reported progress rises.

@@ -166,7 +166,8 @@
            
             
             // Example: with 50 entries each step is 443 / 50 = 8.86; only completions that start a
-            // successor grow the bar, so it moves count − 5 times.
+            // successor take one, so files move the bar count − 5 times and Update fills the rest
+            // while the scene loads.
             progressbarnum = maxProBar / AllDownReslist.Count;
             // LoadScene reads the first kqxcNum entries directly, so the list must hold at least
             // that many; the fixed entries above ensure it.
@@ -330,7 +331,7 @@
             if (loadingeff != null)
             {                
                 loadingeff.transform.parent = transform;
-                // Starts at proBarEffPos; DownLodaOverEvent moves it as the bar grows.
+                // Starts at proBarEffPos; GrowProBar moves it along with the bar.
                 loadingeff.transform.localPosition = proBarEffPos;
             }
         }
@@ -376,16 +377,7 @@
             StartCoroutine(DownLoadBundle(AllDownReslist[upsort],upsort));
             if (proBarTrans != null)
             {
-                float xscale = proBarTrans.localScale.x;
-                xscale = xscale + progressbarnum;
-                proBarTrans.localScale = new Vector3(xscale, 13, 1);
-                // The effect x moves by the same amount as the bar scale, keeping it level with
-                // the bar's growth.
-                proBarEffPos.x += progressbarnum;
-                if (loadingeff != null)
-                {
-                    loadingeff.transform.localPosition = proBarEffPos;
-                }
+                GrowProBar(progressbarnum);
             }
         }
         else
@@ -421,12 +413,31 @@
         
     }
 
+    // Callers check proBarTrans first. The effect x moves by the same amount as the bar scale,
+    // keeping it level with the bar's growth.
+    void GrowProBar(float step)
+    {
+        proBarTrans.localScale = new Vector3(proBarTrans.localScale.x + step, 13, 1);
+        proBarEffPos.x += step;
+        if (loadingeff != null)
+        {
+            loadingeff.transform.localPosition = proBarEffPos;
+        }
+    }
+
     void Update()
     {
-        if(async!=null)
-
-        {
-      }
+        if (async != null && proBarTrans != null)
+        {
+            // The last file of each chain leaves its step unused; the scene load fills those
+            // kqxcNum steps. The bar never moves backwards.
+            float target = maxProBar - kqxcNum * progressbarnum * (1 - async.progress);
+            float step = target - proBarTrans.localScale.x;
+            if (step > 0)
+            {
+                GrowProBar(step);
+            }
+        }
     }
     IEnumerator loadScene()
     {
